Connection settings that are effectively empty are not recognised as such. A blank address or login is stored and returned as if it were a real value, stray spaces around either one are kept, and a configuration saved without connection settings comes back with a settings object holding nothing. Callers then cannot tell "not configured" from "configured". Blank addresses and logins should count as not set, surrounding whitespace on them should not survive, and a configuration with nothing usable should come back with no connection settings, including for data already saved. Passwords must be kept exactly as given.

SaveKsc accepts a configuration whose ConnectionSettings is null, and its comment says so: all three values are then stored as null. ReadConnectionSettings does not mirror that. It always builds a new ConnectionSettings and fills it with whatever the three keys give, so the absence that went in comes out as an object with nothing in it. A caller that tests ConnectionSettings for null after a round trip gets a different answer from the one it would have had before saving.

Blank text has the same effect by another route. Null is the only thing the class treats as "no value": DecryptValue tests for null and nothing else, and the header comment says only null values skip encryption. An address of three spaces is therefore encrypted, stored and handed back as three spaces. Any check for a missing address that looks for null passes, and the trouble only surfaces later, probably when somebody tries to connect with it.

Padding is the milder form of this. An address or login pasted with a trailing space or line break is kept with it. Whitespace at either end of those two fields carries no meaning, so I want it dropped by the same rule that decides whether the field is blank. The password is different: a space there may be deliberate, and I have no business guessing, so it passes through untouched.

I put the rule in one helper, NormalizeSettings, and use it in both directions. On save it means that what goes into the node is already clean. On read it covers values written earlier, which may still hold blanks or padding. Doing it only on save would leave existing installations with the old behaviour until somebody happened to save again, and doing it only on read would keep writing values that we already know to be meaningless.

The other option the code suggests is to remove the ConnectionSettings node when there is nothing to store. I decide against it, because the header gives an absent node a meaning: GetKscConfig returns null when nothing was saved or the configuration was deleted. A configuration saved without settings is a different state, and folding it into "never saved" would change what callers see for no gain. Throwing on a blank address is also wrong here, since a null ConnectionSettings is explicitly allowed and a blank form is much the same thing.

The stored layout stays as it is. The same three keys are assigned, each still goes through CryptValue, and null is a value the save path already writes for all of them. The only differences in the data are that a blank address or login now takes the null form, a padded one is encrypted without its padding, and an empty password with neither address nor login takes the null form too. An earlier save is still overwritten key by key inside the same transaction.

Take a configuration with Address "   ", Username "admin " and Password " x ". Under the present lines all three are encrypted as they stand, and reading gives the same three strings back. Under the new lines the address is stored as null, the login as "admin" and the password as " x ", and reading gives null, "admin" and " x ". If the first form is already in storage, the read path turns it into that second form without any rewrite.

Now take a configuration whose ConnectionSettings is null. Today three nulls are stored and the read gives a ConnectionSettings with Address, Username and Password all null. With the change the same three nulls are stored, but NormalizeSettings finds nothing set and the returned configuration has ConnectionSettings equal to null. The configuration object itself is still returned, because the node exists.

The empty password needs a decision of its own. Next to an address or a login it may be meant, so it is kept as an empty string and not turned into null. On its own, with neither address nor login, it says nothing, and a form submitted with three empty fields produces exactly that. HasAnyValue therefore ignores an empty password, while a password made of spaces counts as a value, in line with taking passwords literally.

Callers will notice two things: trimmed or null text where they used to get blanks, and a null ConnectionSettings where they used to get a hollow object. Code that reads the address straight off the returned settings has to be checked for the second case, though the save side has always treated that property as optional. The constructor keeps its signature, so the service extension that creates KscStorage from a storage, an encryption service and a logger is unaffected. NormalizeSettings builds a fresh object and does not alter the one passed in, so a caller that goes on using its own configuration finds it unchanged. The trace message still shows the address as it was given, which is the more useful form when looking into odd input.

Tests should pin the round trips: null settings come back as null inside a non-null configuration, three empty strings do the same, a padded login comes back trimmed, and a password with spaces at both ends comes back identical. One test should put an encrypted blank address directly into the node and confirm that it reads as null, since that is what protects existing data. Another should save an address with an empty password and expect the empty string back, and a last one should check that the input object keeps its original text after saving.

@@ -3,7 +3,10 @@
  * address, login and password are written encrypted as three values of a ConnectionSettings node
  * inside one committed transaction, and are read back decrypted. GetKscConfig returns null when
  * that node is absent. A missing or null value comes back as null, since null values are neither
- * encrypted nor decrypted. DeleteKsc removes the node, so a later read returns null.
+ * encrypted nor decrypted. The address and login are trimmed, and a blank one counts as null, both
+ * when saving and when reading; the password is kept exactly as given. When nothing usable is
+ * stored, the config comes back with null ConnectionSettings. DeleteKsc removes the node, so a
+ * later read returns null.
  */
 using Daldario.Ksc.Management.Interfaces;
 using Daldario.Ksc.Management.Model;
@@ -38,7 +41,8 @@
         public KscConfig GetKscConfig()
         {
             KscConfig config = null;
-            // A missing node means no config has been saved, or it has been deleted.
+            // A missing node means no config has been saved, or it has been deleted. A node without
+            // any usable value still gives a config, but one whose ConnectionSettings is null.
             if (_storage.Root.TryGetSubnode(ConnectionSettingsNodeName, out ITreeStorageNode connectionSettingsNode))
             {
                 config = new KscConfig
@@ -51,16 +55,17 @@
 
         public void SaveKsc(KscConfig config)
         {
-            // config itself must not be null; only its ConnectionSettings may be, and in that case
-            // all three values are stored as null.
+            // config itself must not be null; only its ConnectionSettings may be. In that case, or
+            // when the settings hold nothing usable, all three values are stored as null.
+            ConnectionSettings settings = NormalizeSettings(config.ConnectionSettings);
             _logger.Trace($"KscStorage: Save new config: address: {config.ConnectionSettings?.Address}");
             using ITreeStorageTransaction transaction = _storage.BeginUpdate();
             IWritableTreeStorageNode connectionSettingsNode = transaction.Root.GetOrCreateSubnode(ConnectionSettingsNodeName);
             // Each key is assigned through the indexer, so a repeated save overwrites the earlier
             // values.
-            connectionSettingsNode.Values[AddressParamKey] = CryptValue(config.ConnectionSettings?.Address);
-            connectionSettingsNode.Values[UsernameParamKey] = CryptValue(config.ConnectionSettings?.Username);
-            connectionSettingsNode.Values[PasswordParamKey] = CryptValue(config.ConnectionSettings?.Password);
+            connectionSettingsNode.Values[AddressParamKey] = CryptValue(settings?.Address);
+            connectionSettingsNode.Values[UsernameParamKey] = CryptValue(settings?.Username);
+            connectionSettingsNode.Values[PasswordParamKey] = CryptValue(settings?.Password);
 
             transaction.Commit();
         }
@@ -76,12 +81,13 @@
 
         private ConnectionSettings ReadConnectionSettings(ITreeStorageNode node)
         {
-            return new ConnectionSettings
+            // Values already in the storage may be blank or padded, so they are normalized here too.
+            return NormalizeSettings(new ConnectionSettings
             {
                 Address = DecryptValue(GetValueOrNull(node.Values, AddressParamKey)),
                 Username = DecryptValue(GetValueOrNull(node.Values, UsernameParamKey)),
                 Password = DecryptValue(GetValueOrNull(node.Values, PasswordParamKey))
-            };
+            });
         }
 
         private string CryptValue(string? value)
@@ -95,6 +101,45 @@
         }
 
         /// <summary>
+        /// Returns a cleaned copy of the settings, or null when they hold nothing usable.
+        /// The passed object is left unchanged.
+        /// </summary>
+        private static ConnectionSettings NormalizeSettings(ConnectionSettings settings)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            var normalized = new ConnectionSettings
+            {
+                Address = NormalizeText(settings.Address),
+                Username = NormalizeText(settings.Username),
+                // Spaces may be a deliberate part of a password, so it is taken literally.
+                Password = settings.Password
+            };
+            return HasAnyValue(normalized) ? normalized : null;
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace; blank text becomes null.
+        /// </summary>
+        private static string NormalizeText(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Expects normalized settings. An empty password alone does not count as a value.
+        /// </summary>
+        private static bool HasAnyValue(ConnectionSettings settings)
+        {
+            return settings.Address != null
+                || settings.Username != null
+                || !string.IsNullOrEmpty(settings.Password);
+        }
+
+        /// <summary>
         /// An absent key becomes null, which DecryptValue then passes through unchanged.
         /// </summary>
         private static string GetValueOrNull(IKeyValueStorage storage, string key)
